The template list can only be driven by position. Items carry an id, but the only way to remove one is by its index, and there is no way to select an item by id. Callers that know a template or certificate id have to track where it sits in the list themselves. If that position is stale, removal either hits the wrong row or throws. I want to remove and select entries by id. An id that is not in the list should be reported back to the caller, not treated as an error or left to change some other row.

The list box stores each entry as a private ListBoxItem struct holding an ID, a title, a subtitle and an image string. The public surface works in two directions. AddItem takes an id. GetCurrentItem hands back the selected item's id with its index through an out parameter. RemoveItem only accepts an int and passes it straight to Items.RemoveAt. So a caller can learn ids from the control but can never give one back to it.

That asymmetry is the gap. The code that owns templates and digicerts thinks in ids, because those are what it passes to AddItem. To delete a specific entry it must find that entry's current position. The only lookup the control offers is the selection. That is fine when the user has just picked the row, but useless when the program wants to drop or highlight an entry it knows by id. A remembered index also goes stale as soon as anything before it is removed. Items.RemoveAt then either removes the wrong row or throws ArgumentOutOfRangeException when the index has run past the end.

Since ListBoxItem is private, the search has to live inside the control. I'll add one private helper, FindItem, that walks Items from index 0 upward. It casts each entry to ListBoxItem and returns the first index whose ID equals the requested id, or -1 when nothing matches. Everything in Items goes through AddItem, so the cast is safe in the same way the existing cast in GetCurrentItem is. The comparison uses ordinary string equality, which is ordinal and case-sensitive. That matches how ids are handed out, as opaque keys, and not as display text.

On top of the helper I'll add two public members. RemoveItem(string id) is an overload beside the existing RemoveItem(int). SelectItem(string id) sets SelectedIndex to the found position. Both return bool: true when an item with that id existed and was acted on, false when none did. An unknown id is not an error here. It is the normal outcome when the list has already been cleared or rebuilt. A false return lets the caller notice without wrapping the call in a try block. I considered throwing to mirror RemoveAt, but that would just push the lookup problem back onto callers. I also considered returning the index instead, but nothing needs it, and the index is already reachable through GetCurrentItem.

The overload has to coexist with what callers already write. A call like RemoveItem(0) still binds to the int version, because a literal int has no conversion to string. A call like RemoveItem("b") binds to the new one. Callers that ignore the return value keep compiling. RemoveItem(int), AddItem, CleanItems and GetCurrentItem do not change, so index-based removal behaves exactly as before, including its exception on a bad index.

A worked case: add "b", "a" and "g" in that order, so they sit at indices 0, 1 and 2. Today, removing "a" means knowing it is at 1. Once "b" is gone it is at 0, and passing 1 would remove "g". With the new overload, RemoveItem("a") finds index 1 on the first call and returns true. After "b" has been removed it finds index 0 instead, and the right row goes either way. RemoveItem("missing") scans all three entries, finds nothing, returns false and leaves the list as it was. In the same way, SelectItem("g") sets SelectedIndex to 2, and GetCurrentItem then returns "g" with index 2.

Edge cases are few. If the same id was added twice, FindItem picks the first, so repeated removals peel duplicates off from the top. If the removed item was the selected one, the ListBox drops the selection itself, just as it does for RemoveItem(int). GetCurrentItem then reports -1 and an empty string. A null id only matches an item added with a null id, since null == null is true and a non-null ID never equals null. On an empty list both new methods simply return false.

Tests should pin down several things. Removal by id takes out the right entry after earlier removals have shifted positions. An unknown id returns false and leaves the count unchanged. SelectItem followed by GetCurrentItem round-trips the id and its index. And the int overload still works next to the string one.

@@ -67,12 +67,46 @@
         }
 
         /// <summary>
+        /// select the item with the given id
+        /// </summary>
+        /// <param name="id">identication of item</param>
+        /// <returns>true if an item with that id was found and selected</returns>
+        public bool SelectItem(string id)
+        {
+            int index = FindItem(id);
+            if (index < 0) //no item with that id
+            {
+                return false;
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// remove an item from list
         /// </summary>
         /// <param name="index"></param>
         public void RemoveItem(int index)
         {
             Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// remove the item with the given id from list
+        /// </summary>
+        /// <param name="id">identication of item</param>
+        /// <returns>true if an item was removed, false if no item has that id</returns>
+        public bool RemoveItem(string id)
+        {
+            int index = FindItem(id);
+            if (index < 0) //no item with that id
+            {
+                return false;
+            }
+
+            Items.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -164,6 +198,24 @@
             catch { }
 
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// find the position of the item with the given id
+        /// </summary>
+        /// <param name="id">identication of item</param>
+        /// <returns>index of the first matching item, -1 if none</returns>
+        private int FindItem(string id)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((ListBoxItem)Items[i]).ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
